When the boost tab is refreshed for a hero that is already at max level, the sacrifice list keeps whatever it held before. After a boost that takes the hero to max, that means medals and heroes that have just been spent, still marked as selected; after a switch from another hero, it means entries meant for that other hero. Selected items are the ones that stay clickable, so a maxed hero can still be offered sacrifices that make no sense. A maxed hero should have an empty sacrifice list, while the max-level message and tooltip stay as they are.

The tab treats a maxed hero as a special case. It picks a tooltip key, calls ShowNotAvailable with it and moves to State.InvalidHero, and the comment there says outright that no sacrifice list rebuild happens. The list is only replaced inside InitSacrificeElements, which destroys the old elements, collects new entries, assigns them to _sacrificeData and makes a new carousel. The maxed branch never gets there, so both _sacrificeData and _sacrificeElements keep what the previous refresh put in them.

That is harmless when the tab opens directly on a maxed hero, because _sacrificeData starts as an empty list. It goes wrong when the same controller has already shown a list. The usual way in is probably a successful boost: the content is refreshed afterwards, the hero is now at max, and the entries that paid for the boost are still there with their selection intact. The InvalidHero state is described as locking unselected items, which leaves exactly the spent ones active. Clicking one probably runs the selection logic again and can bring the boost calculation back for a hero that cannot be boosted. The panel from ShowNotAvailable may cover the list on screen, but I don't want correctness to depend on how that panel is laid out.

Take a hero one level below max, with heroes 12 and 15 selected as the only two entries. The boost lands on max and the tab refreshes. Under the present lines _sacrificeData still has two entries, for heroes 12 and 15, and their elements are still tracked in _sacrificeElements. With the new lines the maxed branch hands over an empty list, so _sacrificeData has zero entries, the old elements are destroyed, and nothing selected is left to click. A second case is switching from a boostable hero with five entries to a maxed one: today all five survive, each built with the earlier hero as its acceptor, and afterwards there are none.

One alternative is to deselect everything, or to make InvalidHero disable every item. Either would stop the clicks, but the data would still describe heroes that no longer exist, and any later pass over _sacrificeData would meet them. Another is to call InitSacrificeElements for maxed heroes too. That would fill the list with fresh candidates the hero cannot use, and it finishes by either hiding the not-available panel or showing the no-consumables text, which competes with the max-level message.

Destroying the elements on their own is not enough either. The existing carousel would still be attached to _scrollRect and would probably go on handling elements that are gone. The present code always follows the destruction with a new Carousel, ResetScroller and Init, so I keep that sequence whole and move it into one private method, RebuildCarousel, which takes the entries to show. InitSacrificeElements calls it with what it has collected, and the maxed branch calls it with an empty list. Init already receives an empty list today when the player owns nothing to sacrifice, so this asks nothing new of the carousel.

The order inside InitSacrificeElements shifts slightly: old elements are now destroyed after the new entries are collected rather than before. I see no dependency there, since the entries come from player data and not from the elements. The choice between HideNotAvailable and ShowNotAvailable stays in InitSacrificeElements, so the shared method never touches the panel. In the maxed branch the list is emptied first, and then the panel and the InvalidHero state follow as before, with the same tooltip key.

Two comments stop being true and need new wording: the one on _sacrificeElements, which names InitSacrificeElements as the place that clears it, and the one in the maxed branch about no rebuild. Nothing public moves. BoostHeroDialog uses SetEnv, SetScrollLock and IncreaseChanged, and all three keep their shape.

A test should refresh the tab for a boostable hero, select an entry, raise the hero to max and refresh again, then check that no entries or elements remain and that the max-level message is the one displayed. It should also open directly on a maxed hero, where an empty carousel is now created although none was before, and go back from a maxed hero to a boostable one to confirm that the full list returns and the panel is hidden.

@@ -102,8 +102,8 @@
 
         private Carousel<SacrificeEntry> _carousel;
         /// <summary>
-        /// Holds every element made by Create. InitSacrificeElements destroys and clears them
-        /// before the carousel is rebuilt.
+        /// Holds every element made by Create. RebuildCarousel destroys and clears them before it
+        /// makes a new carousel.
         /// </summary>
         private readonly List<BoostHeroDialogSacrificeElement> _sacrificeElements = new List<BoostHeroDialogSacrificeElement>();
         private List<SacrificeEntry> _sacrificeData = new List<SacrificeEntry>();
@@ -202,8 +202,10 @@
                         _disabledButtonClickedAction = GoToNotAvailableMaxLevel;
                     }
 
-                    // A maxed hero gets the not-available panel, no sacrifice list rebuild and the
-                    // InvalidHero state, which hides the boost button and locks unselected items.
+                    // A maxed hero cannot take sacrifices, so entries left from an earlier boost or
+                    // from another hero are dropped. It then gets the not-available panel and the
+                    // InvalidHero state, which hides the boost button.
+                    RebuildCarousel(new List<SacrificeEntry>());
                     ShowNotAvailable(_disabledButtonTooltipHeaderLocaleKey);
                     UpdateBoostResult(State.InvalidHero,false);
                 }
@@ -253,7 +255,11 @@
 	        _guiManager.TryGetOrCreate<ScreenPlayerMarket>(DisplayMode.Screen).Init(MarketType.Premium, "medalChest");
         }
         
-        private void InitSacrificeElements()
+        /// <summary>
+        /// Replaces everything the carousel shows with the given entries. An empty list leaves
+        /// nothing to select. The not-available panel is left to the caller.
+        /// </summary>
+        private void RebuildCarousel(List<SacrificeEntry> entries)
         {
             // Old elements are detached and destroyed because the new Carousel below creates fresh
             // ones through Create.
@@ -264,6 +270,17 @@
             }
             _sacrificeElements.Clear();
 
+            _sacrificeData = entries;
+            // A new carousel is made on every rebuild and reset before Init. Each swapUpdate
+            // reapplies the interactable state to the visible elements.
+            _carousel = new Carousel<SacrificeEntry>(_scrollRect, this);
+            _carousel.ResetScroller();
+            _carousel.swapUpdate += UpdateItemsState;
+            _carousel.Init(_sacrificeData);
+        }
+
+        private void InitSacrificeElements()
+        {
             List<SacrificeEntry> entries = new List<SacrificeEntry>();
             // consumables
             if (_logic.Data.self.heroBoostConsumables!=null)
@@ -322,13 +339,7 @@
                 });
             }
 
-            _sacrificeData = entries;
-            // A new carousel is made on every rebuild and reset before Init. Each swapUpdate
-            // reapplies the interactable state to the visible elements.
-            _carousel = new Carousel<SacrificeEntry>(_scrollRect, this);
-            _carousel.ResetScroller();
-            _carousel.swapUpdate += UpdateItemsState;
-            _carousel.Init(_sacrificeData);
+            RebuildCarousel(entries);
 
             // An empty list shows the no-consumables panel; any entry hides it.
             if (entries.Count > 0)
